A layout's entry in the component tree goes wrong when its group membership changes in anything but the simplest way. Moving a layout from one group to another leaves its entry under the old group as well. Refreshing the same membership twice lists it twice. Deleting a grouped layout leaves a dead entry behind, and the group's lock still acts on it. A layout should have one entry while it exists and none once it is removed, and should follow only the lock of the group it is currently registered under, even if its parent reference has since changed or been cleared.

Update_DC_component treats isGroup and Group_DC_Parent as if they described where the entry sits now. They only describe where it should sit. When isGroup is true it takes drawingElement out of the canvas's SubComponents, adds it to the parent's SubSubComponents and subscribes OnGroupPropertyChange, without asking whether the entry is already registered there or under some other group. The leaving branch has the mirror problem: it works on whatever Group_DC_Parent holds at that moment, which need not be the group that was joined.

Take a layout that joins group A and is then given group B as its parent with isGroup still true. The second call finds nothing to remove from SubComponents, adds the entry to B and subscribes to B. A still lists the entry and its subscription is still live, so the tree shows the layout twice. If A then changes its lock to true while B is unlocked, the handler fires because of A but reads the lock from Group_DC_Parent, which is B, and writes false. The layout is reacting to a group it has left.

Repeating the call for one group goes wrong too. Two calls with A as parent put the entry into A's list twice and subscribe the handler twice. Leaving then removes one occurrence and one subscription, so A keeps a stray entry and the layout keeps listening. Leaving twice while Group_DC_Parent is still set adds the entry to SubComponents twice. If the parent reference is cleared before leaving, the null check skips the whole move, the entry stays under A, and the next lock change on A dereferences a null parent in the handler.

Remove_Geometry has the remaining gap. It unhooks the two handlers on the layout's own objects and removes the entry from the canvas's SubComponents. For a grouped layout that last step finds nothing, since the entry lives in the parent's SubSubComponents. The dead entry stays under the group, and the group's DrawingElement keeps a delegate to the layout, so a removed element is kept alive and still has its lock overwritten.

All of this comes from not remembering which group the entry was actually registered under, so I want the layout to record that itself. A private attachedGroup field is set only once the entry has been added and the handler subscribed, and cleared only when both are undone. Group_DC_Parent stays the public request and keeps its name and meaning, since code that builds groups probably assigns it directly. I could turn it into a property that detaches on assignment, but assignment would then move tree entries before isGroup has been updated, which changes the order callers get today.

The undo goes into one helper, Detach_From_Group, which reports whether there was anything to undo. The joining branch returns early if the entry is already under the requested group. Otherwise it detaches from any earlier group and then performs the same three steps as now. The leaving branch puts the entry back into SubComponents only if the helper really took it out of a group. Remove_Geometry calls the helper and then removes the entry from SubComponents as before, which covers grouped and ungrouped layouts alike.

With the A to B example, the second call removes the entry from A and unsubscribes there before adding it to B, so B holds one entry and A none. A's lock no longer reaches the layout, while B's does. Calling twice with A leaves one entry and one subscription, and a single leave brings both to zero under A and puts one entry back in SubComponents. A second leave does nothing.

The early return needs care when the parent is null. Today isGroup being true without a parent fails with a null reference, and I do not want to hide that mistake, so the shortcut requires attachedGroup to be non-null before comparing. The lock handler has to read from attachedGroup as well, or a cleared or reassigned Group_DC_Parent would still mislead it. It also needs a null check, because an event already being raised can still call a handler that another listener has just caused to be unsubscribed.

I leave two things alone on purpose. Joining a group does not copy the current lock state now, and it still waits for the next IsLocked notification. The saved XML is not involved, because the new field is pure runtime state. One thing still has to be checked: the group's own removal code should not enumerate SubSubComponents while calling Remove_Geometry on its members, since that call now shortens the list. It should also be confirmed that nothing else puts layout entries into that list directly, because leaving now acts only on registrations made here.

Tests should count occurrences of the entry in SubComponents and in each group's SubSubComponents after joining, joining again, switching from A to B, leaving, leaving twice, and leaving with the parent already cleared. They should also toggle the lock on A after the switch and expect no effect, toggle it on B and expect the layout to follow, and remove a grouped layout and expect no entry anywhere and no reaction to the group's lock.

@@ -155,6 +155,12 @@
         public DC_Group Group_DC_Parent;
 
         /// <summary>
+        /// Group whose list currently holds drawingElement and whose lock state is watched, or null
+        /// while ungrouped. It can differ from Group_DC_Parent until Update_DC_component runs.
+        /// </summary>
+        DC_Group attachedGroup;
+
+        /// <summary>
         /// Entry representing this layout in the canvas's component list; OnPropertiesChanged keeps
         /// it in sync and Update_DC_component moves it between lists.
         /// </summary>
@@ -758,24 +764,31 @@
         /// </summary>
         public void Update_DC_component()
         {
-            // On joining a group, the entry moves from the canvas's top-level SubComponents into
-            // the parent's SubSubComponents. The parent's PropertyChanged is then watched so its
-            // lock state is copied down.
             if (isGroup == true)
             {
+                // Already registered under the requested group; a second registration would
+                // duplicate the entry and the subscription.
+                if (this.attachedGroup != null && this.attachedGroup == this.Group_DC_Parent)
+                {
+                    return;
+                }
+
+                // On joining a group, the entry moves from the canvas's top-level SubComponents, or
+                // from the previous group, into the parent's SubSubComponents. The parent's
+                // PropertyChanged is then watched so its lock state is copied down.
+                Detach_From_Group();
                 this._Canvas.SubComponents.Remove(this.drawingElement);
                 this.Group_DC_Parent.DrawingElement.SubSubComponents.Add(this.drawingElement);
                 this.Group_DC_Parent.DrawingElement.PropertyChanged += OnGroupPropertyChange;
+                this.attachedGroup = this.Group_DC_Parent;
             }
             else
             {
-                // Leaving a group reverses the move and unsubscribes; with no parent recorded,
-                // nothing changes.
-                if (this.Group_DC_Parent != null)
-                {
-                    this.Group_DC_Parent.DrawingElement.SubSubComponents.Remove(this.drawingElement);
+                // Leaving a group reverses the move and unsubscribes; if the entry is not
+                // registered under a group, nothing changes.
+                if (Detach_From_Group())
+                {
                     this._Canvas.SubComponents.Add(this.drawingElement);
-                    this.Group_DC_Parent.DrawingElement.PropertyChanged -= OnGroupPropertyChange;
                 }
             }
         }
@@ -905,14 +918,32 @@
         }
 
         /// <summary>
-        /// Detaches this layout's handlers and removes its entry from the canvas's component list.
-        /// It does not take the element out of the canvas's Children or out of a group parent's
-        /// list.
+        /// Takes the entry out of the group it is registered under and stops watching that group.
+        /// </summary>
+        /// <returns>True if the entry was registered under a group</returns>
+        private bool Detach_From_Group()
+        {
+            if (this.attachedGroup == null)
+            {
+                return false;
+            }
+
+            this.attachedGroup.DrawingElement.PropertyChanged -= OnGroupPropertyChange;
+            this.attachedGroup.DrawingElement.SubSubComponents.Remove(this.drawingElement);
+            this.attachedGroup = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Detaches this layout's handlers and removes its entry from the list that holds it,
+        /// either the canvas's component list or that of its group. It does not take the element
+        /// out of the canvas's Children.
         /// </summary>
         public void Remove_Geometry()
         {
             this.properties.PropertyChanged -= OnPropertiesChanged;
             this.drawingElement.PropertyChanged -= OnPropertyComponentChanged;
+            Detach_From_Group();
             this._Canvas.SubComponents.Remove(this.drawingElement);
         }
 
@@ -1031,9 +1062,10 @@
         {
             // Only the parent's IsLocked is followed. Setting properties.IsLocked in turn fires
             // OnPropertiesChanged, which copies the new lock state into this layout's own entry.
-            if (e.PropertyName.Equals("IsLocked"))
-            {
-                properties.IsLocked = this.Group_DC_Parent.DrawingElement.IsLocked;
+            // attachedGroup is null if another listener detached the layout during this event.
+            if (this.attachedGroup != null && e.PropertyName.Equals("IsLocked"))
+            {
+                properties.IsLocked = this.attachedGroup.DrawingElement.IsLocked;
             }
         }
         #endregion
